When the new player's tutorial test fails partway, it says almost nothing about why. Exceptions logged while the tutorial runs are collected, but they are only looked at after the very last step. If one of them stalls the tutorial, the test sits out the whole wait, then fails with a bare true/false assertion, and the collected exception is lost. A failing run should stop as soon as such an error is logged and show its full text. A step that simply never comes should be named in the failure. What passes and what fails must stay the same.

The test is one long walk through the tutorial: a wait, some taps, another wait, up to the point where the server's player has tutorialFinished set. Each of these is written as Assert.True around run.RunUntil, TapUntil or RunInRealTime, and each of those returns only a bool. Alongside it, a handler is attached to Application.logMessageReceived, and what it gathers ends up in errors. The only place that reads errors is the Assert.Empty after the last wait.

That order is the fault. The errors most worth seeing are those that break a step, and a broken step is exactly what keeps the test from getting to Assert.Empty. The assertion around the stalled wait throws first, control leaves the body, and the list goes with it. So the check on errors can only speak when the tutorial got all the way to its end in spite of them.

Take the tap on the march window's fill button, which waits for tutorial.StepIndex == 5. Suppose an exception is logged after that tap and the step stays at 4. Under the present lines TapUntil finds done() false, taps again, finds it false again, and goes on like that until RunUntil gives up and returns false. Assert.True(false) then fails with no message of its own, while errors holds one entry that nobody reads.

With the new lines the same run ends differently. The next time the condition is asked, errors.Count is 1, so the wait ends there without another tap. The first assertion after it fails with "Logged on the way to step 5, the march filled with all troops:" followed by the logged entry on the next line. The reader gets the cause in the failure itself, and does not sit through the rest of a wait that had no chance.

The second case is a step that never comes with nothing logged, say the sliding hands not showing after the first landing. Today that is again a bare Assert.True failure, told apart from some twenty similar ones only by its line number. Now errors.Count is 0, the first assertion passes, reached is false, and the failure reads "Never got to the sliding hands on the shore". That is less than a cause, but it names the place in the tutorial.

I put this into one helper, WaitUntil, which takes the run, the errors, a phrase for what is awaited and the condition. TapUntil and RunInRealTime both go through it rather than calling run.RunUntil themselves, so the rule about errors lives in one spot. They return nothing any more, because the assertion now happens inside; keeping the bool would leave a value that is always true when it comes back.

The order inside WaitUntil matters. The condition asks about errors before it calls done(), since some of these conditions reach into objects that a failed step may not have produced. The one that reads the text of "_unitPrefab(Clone)/_total" calls GetComponent straight on what Find returns. If that object is gone after a logged exception, calling done() first could throw a null reference from the test itself and bury the real error once more.

After the wait, errors are asserted before reached, and they are asserted even if the step was reached. RunUntil returns true both when the step came and when an error cut the wait short, so reached alone cannot be trusted until the list is known to be empty. It also covers a tap that logs an error and moves the step on in the same round: done() is true at once, and the error still fails the test there instead of at the end.

I considered catching failures around the whole body and adding the errors to them. That would save the text but would still spend the full wait on a tutorial that has already broken, and it would wrap one assertion exception in another. Moving the Assert.Empty into the finally block is worse: an assertion thrown from there would replace the original failure, so one of the two would always be lost. Checking at each wait avoids both.

Stopping at the first error does not make the test stricter. Any entry in errors already makes a run fail, either at Assert.Empty or earlier, at a wait that runs out. What changes is when it fails and what it says. I leave the closing Assert.Empty where it is; after the last WaitUntil it should have nothing left to find, but it costs nothing and states the intent of the test at its end.

For the message I join the entries with string.Join instead of leaning on Assert.Empty to print them. The assertion library probably shortens long strings when it formats a collection, and a stack trace is the part that would be cut. Passing the joined text as the message of Assert.True keeps it whole. When the list is empty the message is built for nothing, which is negligible next to running frames.

I also thought of putting the current StepIndex into the message of a wait that ran out. The very first wait, for the captain's words, comes before the test fetches TutorialManager, and asking for it in the helper at that moment might fail on its own account. The phrases already carry the step number wherever the condition has one, so I keep the helper free of the manager.

The fight needs the same care as the rest. RunInRealTime holds the frames back to the wall clock, so a stalled fight there is the slowest failure of all. Its pacing stays as it is, with the sleep computed from the frame count and the stopwatch; only the surrounding wait changes, and the errors are asked about before any sleep. The two ways its condition can be met, the fight having ended or the report's close button being linked, stay, as do the checks on fight.State and fight.DefenseLost that follow.

No condition is loosened on the way: each step keeps its comparison, exact where it is exact and open upwards at 6 and 12, and each tap keeps its target. The two TapUntil overloads also stay, one for taps that return a bool and one for those that return nothing, so the call sites pick between them as they do now. Since this is itself a test, what it should pin down is unchanged; it only has to explain itself when it fails.

@@ -63,15 +63,27 @@
 				&& spot.Target.gameObject == links.GetComponent(key).gameObject;
 		}
 
-		/// <summary>Taps (again, as a player whose tap was not yet taken) until done.</summary>
-		private static bool TapUntil(StartRun run, Func<bool> tap, Func<bool> done)
-		{
-			return TapUntil(run, () => { tap(); }, done);
-		}
-
-		private static bool TapUntil(StartRun run, Action tap, Func<bool> done)
-		{
-			return run.RunUntil(() =>
+		/// <summary>
+		/// Runs frames until done, and fails if an error was logged by then or if done never comes. An error ends the wait
+		/// at once: the step behind it may never come, and the error says why, which a wait that ran out does not.
+		/// </summary>
+		private static void WaitUntil(StartRun run, List<string> errors, string what, Func<bool> done)
+		{
+			// (The errors first: after one, what done looks at may not be there.)
+			var reached = run.RunUntil(() => errors.Count > 0 || done());
+			Assert.True(errors.Count == 0, "Logged on the way to " + what + ":\n" + string.Join("\n", errors));
+			Assert.True(reached, "Never got to " + what);
+		}
+
+		/// <summary>Taps (again, as a player whose tap was not yet taken) until done; fails as WaitUntil does.</summary>
+		private static void TapUntil(StartRun run, List<string> errors, string what, Func<bool> tap, Func<bool> done)
+		{
+			TapUntil(run, errors, what, () => { tap(); }, done);
+		}
+
+		private static void TapUntil(StartRun run, List<string> errors, string what, Action tap, Func<bool> done)
+		{
+			WaitUntil(run, errors, what, () =>
 			{
 				if (!done())
 				{
@@ -98,11 +110,11 @@
 		/// A fight's steps follow the wall clock (TimeManager), the tutorial's 30 seconds fallback the engine's time: frames
 		/// run faster than the clock would end the fight by the fallback before it is fought.
 		/// </summary>
-		private static bool RunInRealTime(StartRun run, Func<bool> done)
+		private static void RunInRealTime(StartRun run, List<string> errors, string what, Func<bool> done)
 		{
 			var clock = System.Diagnostics.Stopwatch.StartNew();
 			var frames = 0;
-			return run.RunUntil(() =>
+			WaitUntil(run, errors, what, () =>
 			{
 				var wait = (int)(frames++ * 1000 * EngineLoop.FrameTime - clock.ElapsedMilliseconds);
 				if (wait > 0)
@@ -132,66 +144,83 @@
 				{
 					// (Added once the run is made: its start clears the log handlers.)
 					Application.logMessageReceived += log;
-					Assert.True(run.RunUntil(() => Object.FindObjectOfType<Pirates.UI.Tutorial.TutorialCharacterInfoView>() != null));
+					WaitUntil(run, errors, "the captain's first words",
+						() => Object.FindObjectOfType<Pirates.UI.Tutorial.TutorialCharacterInfoView>() != null);
 					var tutorial = run.Get<TutorialManager>();
 					var states = run.Get<GameStateManager>();
 
 					// Steps 1 and 2: the captain's words, then the enemy's island ringed on the map, tapped.
-					Assert.True(TapUntil(run, () => EngineLoop.Click("TutorialCharacterInfoView(Clone)/BtnAction/_button"), () => tutorial.StepIndex == 2));
-					Assert.True(TapUntil(run, () => EngineLoop.Click("TutorialCirclesPool/_prefab(Clone)/_btnAction"), () => tutorial.StepIndex == 3));
+					TapUntil(run, errors, "step 2, the captain's words tapped away",
+						() => EngineLoop.Click("TutorialCharacterInfoView(Clone)/BtnAction/_button"), () => tutorial.StepIndex == 2);
+					TapUntil(run, errors, "step 3, the enemy's island tapped",
+						() => EngineLoop.Click("TutorialCirclesPool/_prefab(Clone)/_btnAction"), () => tutorial.StepIndex == 3);
 
 					// Step 3: the enemy's base (not the player's own cell), the arrow at its attack button: attack, fill the march
 					// with all troops, send it.
 					Func<bool> arrowShown = () => EngineLoop.Find("TutorialArrowView(Clone)/_arrowOnTargetBehaviour/_arrow")?.activeInHierarchy == true;
-					Assert.True(run.RunUntil(() => EngineLoop.Find("PlayerBasePopup(Clone)")?.activeInHierarchy == true && arrowShown()));
-					Assert.True(TapUntil(run, () => TapLinked(run, UILinkKey.MapPlayerBaseInfoWindowView_EnemyAttackButton), () => tutorial.StepIndex == 4));
-					Assert.True(TapUntil(run, () => TapLinked(run, UILinkKey.MarchCreateWindowView_FillAllCellButtonComponent), () => tutorial.StepIndex == 5));
-					Assert.True(TapUntil(run, () => TapLinked(run, UILinkKey.MarchCreateWindowView_SendButtonComponent), () => tutorial.StepIndex >= 6));
+					WaitUntil(run, errors, "the enemy's base popup with the arrow",
+						() => EngineLoop.Find("PlayerBasePopup(Clone)")?.activeInHierarchy == true && arrowShown());
+					TapUntil(run, errors, "step 4, the attack button tapped",
+						() => TapLinked(run, UILinkKey.MapPlayerBaseInfoWindowView_EnemyAttackButton), () => tutorial.StepIndex == 4);
+					TapUntil(run, errors, "step 5, the march filled with all troops",
+						() => TapLinked(run, UILinkKey.MarchCreateWindowView_FillAllCellButtonComponent), () => tutorial.StepIndex == 5);
+					TapUntil(run, errors, "step 6, the march sent",
+						() => TapLinked(run, UILinkKey.MarchCreateWindowView_SendButtonComponent), () => tutorial.StepIndex >= 6);
 
 					// Step 7: the march arrives and the fight on the enemy's base opens; the troops' card, which the arrow
 					// points at, is picked and the pirates are landed by taps on the shore, first in the ringed place, then
 					// (step 10) where the sliding hands show; the rest land by themselves.
-					Assert.True(run.RunUntil(() => tutorial.StepIndex == 7 && states.Current == GameState.ENEMY_BATTLE));
+					WaitUntil(run, errors, "step 7, the fight on the enemy's base open",
+						() => tutorial.StepIndex == 7 && states.Current == GameState.ENEMY_BATTLE);
 					var battle = run.Get<global::Locations.LocationModel>().Current;
-					Assert.True(run.RunUntil(arrowShown));
-					Assert.True(TapUntil(run, () => EngineLoop.Click("_unitPrefab(Clone)/_button"), () => tutorial.StepIndex == 9));
-					Assert.True(TapUntil(run, () => TapBattle(battle, 45, 26), () => EngineLoop.Find("_unitPrefab(Clone)/_total").GetComponent<UnityEngine.UI.Text>().text != "100"));
-					Assert.True(run.RunUntil(() => EngineLoop.Find("TutorialHandsPool").GetComponentInChildren<Pirates.UI.Tutorial.TutorialSlideArrowView>() != null));
-					Assert.True(TapUntil(run, () => TapBattle(battle, 45, 26), () => tutorial.StepIndex == 11));
+					WaitUntil(run, errors, "the arrow at the troops' card", arrowShown);
+					TapUntil(run, errors, "step 9, the troops' card picked",
+						() => EngineLoop.Click("_unitPrefab(Clone)/_button"), () => tutorial.StepIndex == 9);
+					TapUntil(run, errors, "the first pirates landed", () => TapBattle(battle, 45, 26),
+						() => EngineLoop.Find("_unitPrefab(Clone)/_total").GetComponent<UnityEngine.UI.Text>().text != "100");
+					WaitUntil(run, errors, "the sliding hands on the shore",
+						() => EngineLoop.Find("TutorialHandsPool").GetComponentInChildren<Pirates.UI.Tutorial.TutorialSlideArrowView>() != null);
+					TapUntil(run, errors, "step 11, pirates landed where the hands show",
+						() => TapBattle(battle, 45, 26), () => tutorial.StepIndex == 11);
 
 					// The rest land by themselves (four squads of 1000, units 3, 5 and 2 at level 4) and the fight ends by a
 					// side losing: the four defending squads of 300 (units 2, 5, 3 and 8) fall with the enemy's buildings, before
 					// the tutorial's 30 seconds fallback ends it. Its report closes back to the map.
 					Time.timeScale = 4;
 					var fight = battle.Get<global::Locations.Logics.LocationBattleLogic>();
-					Assert.True(RunInRealTime(run, () => fight.State == global::Locations.Battle.FightState.Ended
-						|| run.Get<UILinkStorageManager>().HasKey(UILinkKey.TutorialReportWindowView_CloseButton)));
+					RunInRealTime(run, errors, "the end of the fight",
+						() => fight.State == global::Locations.Battle.FightState.Ended
+							|| run.Get<UILinkStorageManager>().HasKey(UILinkKey.TutorialReportWindowView_CloseButton));
 					Assert.Equal(global::Locations.Battle.FightState.Ended, fight.State);
 					Assert.True(fight.DefenseLost);
-					Assert.True(run.RunUntil(() => run.Get<UILinkStorageManager>().HasKey(UILinkKey.TutorialReportWindowView_CloseButton)));
+					WaitUntil(run, errors, "the fight's report",
+						() => run.Get<UILinkStorageManager>().HasKey(UILinkKey.TutorialReportWindowView_CloseButton));
 					Time.timeScale = 1;
 					// (The tutorial spotlights the close button a tick after the report is up: a player taps it then.)
-					Assert.True(run.RunUntil(() => Spotlit(run, UILinkKey.TutorialReportWindowView_CloseButton)));
-					Assert.True(TapUntil(run, () => TapLinked(run, UILinkKey.TutorialReportWindowView_CloseButton), () => tutorial.StepIndex >= 12));
+					WaitUntil(run, errors, "the spotlight on the report's close button",
+						() => Spotlit(run, UILinkKey.TutorialReportWindowView_CloseButton));
+					TapUntil(run, errors, "step 12, the report closed",
+						() => TapLinked(run, UILinkKey.TutorialReportWindowView_CloseButton), () => tutorial.StepIndex >= 12);
 
 					// Steps 12 to 30: home to the base, where what the later steps ask to be built is built already;
 					// the captain's last words go at a tap, the last arrow at any key, and the tutorial is over on the server.
-					Assert.True(TapUntil(run, () =>
+					TapUntil(run, errors, "step 30, home at the base", () =>
 					{
 						EngineLoop.Click("TutorialCharacterInfoView(Clone)/BtnAction/_button");
 						if (Spotlit(run, UILinkKey.BaseHudBottomView_BaseButton))
 						{
 							TapLinked(run, UILinkKey.BaseHudBottomView_BaseButton);
 						}
-					}, () => tutorial.StepIndex == 30));
-					Assert.True(run.RunUntil(() =>
+					}, () => tutorial.StepIndex == 30);
+					WaitUntil(run, errors, "the tutorialFinished request", () =>
 					{
 						EngineLoop.Click("TutorialBlocker(Clone)/_btnBlocker");
 						Input.SetKey(KeyCode.Space, true);
 						return run.Requests.Contains("tutorialFinished");
-					}));
+					});
 					Input.SetKey(KeyCode.Space, false);
-					Assert.True(run.RunUntil(() => (bool)run.Server.Player["userInfo"]["tutorialFinished"]));
+					WaitUntil(run, errors, "the tutorial finished on the server",
+						() => (bool)run.Server.Player["userInfo"]["tutorialFinished"]);
 					Assert.Empty(errors);
 				}
 			}
